The last step in deciding whether the drainage calculation applies spreads one short rule about drained layers over a hand-written counting loop and two separate returns. Make the rule readable at a glance, with the same answer for every layer list, so it can be checked safely.

Once the base check passes, IsNeeded starts drainedLayerCount at zero, walks layers by index and increments the counter for each layer where Contains(15) is true. A nonzero count then returns whether it equals layers.Count - 1, and a zero count falls through to a final return true. The rule is really one sentence: either no layer matches, or all but one do. The code never says that in one place. The comment covers only the nonzero half, so a reader has to join it with the trailing return to get the whole condition.

I want the count to be a single expression and the answer a single boolean. LINQ's Count with a predicate does exactly what the loop does, and it needs only the System.Linq import next to the existing System usings. The layers parameter is an IList, so its Count property and the Count extension method sit side by side without conflict: the call with a lambda binds to the method, and the bare layers.Count still reads the property. I considered All or Any, but the rule depends on an exact number of matches, so either would need a second pass or extra conditions. Moving the rule into a helper would only add a name for something that now fits on one line.

With 5 layers and 4 matches, the present code skips the fall-through and compares 4 with 4, giving true; the new expression fails its first test and passes its second, also true. With 5 matches, both forms compare 5 with 4 and give false. With no matches, the present code reaches return true, and the new expression is true on its first operand. With 2 matches out of 5, both give false.

The base check stays ahead of the count, so a rejected case still returns before any layer is examined for 15. The comment has to state both accepted cases, since they now share one return. A test should pin counts of 0, 4 and 5 for five layers plus one in between such as 2, because zero and all-but-one are the values a later rewrite could easily mix up.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RoadBed.Calculations.Construction;
 using RoadBed.Calculations.General;
@@ -30,17 +31,11 @@
             if (!base.IsNeeded(calculationType, options, drainageType, zone, terraType, layers))
                 return false;
 
-            var drainedLayerCount = 0;
+            var drainedLayerCount = layers.Count(layer => layer.Contains(15));
 
-            for (var j = 0; j < layers.Count; j++)
-                if (layers[j].Contains(15)) drainedLayerCount++;
-
-            // A nonzero count must equal layers.Count - 1. For 5 layers, 4 matches gives true and
-            // 5 matches gives false.
-            if (drainedLayerCount != 0)
-                return drainedLayerCount == layers.Count - 1;
-
-            return true;
+            // Either no layer matches or all but one do. For 5 layers, 0 or 4 matches gives true
+            // and any other count, including 5, gives false.
+            return drainedLayerCount == 0 || drainedLayerCount == layers.Count - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
